The capture window waits forever for a key or an axis. If the wanted controller is unplugged, or its stick never moves past the detection threshold, the window just sits there. The only way out is Escape, and nothing on screen says the wait will never end on its own.

I'd like the capture to give up by itself after a short delay, ten seconds, and end as if Escape had been pressed, so no binding changes. The window should show how many seconds are left, counting down while it waits. A key or axis read at the last moment should still be accepted.

When the window's handle exists, the constructor creates `_input` and starts `_timer`. After that, `Poll` runs every 20 ms. It reads presses, stops on "Escape", and otherwise finishes on the first press. In axis mode it records each axis's first position in `_start` and finishes on the first axis that has moved `AxisThreshold` or more from it. Nothing in these lines ever ends the wait except an input or Escape. `Finish` is only called with a token, or with null from the Escape paths. So an axis capture for a pad that is not connected, or whose axis rests near its start and never gets 5000 away, leaves the dialog open and polling with no end.

The wanted behaviour is a cancel on timeout, with the same effect as Escape: `Finish(null)` sets `Result` to null and `DialogResult` to false. The caller only reads `cap.Result` after the dialog, and a null result there already means cancelled. Reusing that path means the caller needs no change and no new outcome appears. I'll hold the delay in a `static readonly TimeSpan` of ten seconds, next to `AxisThreshold`, with a comment saying it acts like Escape.

The deadline should start when input reading starts, not when the object is built. So I set `_deadline = DateTime.UtcNow + CaptureTimeout` inside the `SourceInitialized` handler, just before `_timer.Start()`. `Poll` runs only from the timer tick, so it never sees the default `_deadline`. I use `UtcNow` rather than `Now` so that a daylight-saving shift cannot lengthen or shorten the wait by an hour.

I could add a second `DispatcherTimer` with a ten-second interval whose tick calls `Finish(null)`. That gives two clocks racing on the same dispatcher, and the countdown text would still need updating from somewhere. Folding the check into `Poll` keeps one clock and lets me fix the order between input and timeout.

That order matters. A press or axis movement read on the tick where the deadline passes should win over the timeout. So `Poll` reads input first, then handles Escape, then a found token, and only then compares the time. To make that a single flow, I move the axis detection into its own method that returns the moved axis key or null. The key path becomes `presses.FirstOrDefault()`, which gives the same string as the old `presses[0]` when the list is non-empty and null otherwise. The `_start` bookkeeping and the threshold test stay exactly as they are, only relocated, together with their comment.

For the countdown, the `TextBlock` becomes a field and the prompt (ask, label and the Escape hint) is kept in a field, so the text can be rebuilt. The window title stays as it is. The shown value is `Math.Ceiling` of the seconds left. The text is rewritten only when that integer changes, tracked in `_shownSeconds`, so a 20 ms tick does not reassign the text fifty times a second. The constructor calls the same method with the full delay, so the window opens already reading "Giving up in 10 s." before any tick. The suffix goes through `Lang.T` with a `{0}` placeholder, like the other strings, and is formatted with `string.Format`. The focus handler now focuses the field instead of the local.

Take an axis capture with no pad attached, so `_input.Axes` never reports movement. Today `Poll` runs indefinitely and the dialog never closes by itself. With the change, the text shows 10 at first. At 9.98 s left the ceiling is still 10, so nothing is rewritten. At 8.99 s left it becomes 9, and so on down to 1, since any value between 0 and 1 rounds up to 1 and 0 is never shown. Once `left` is zero or negative, `Finish(null)` closes the dialog, and the caller gets null, as after Escape. In key mode, if "A" arrives on the very tick the deadline passes, `found` is "A" and the method returns before the time check, so the result is "A" both before and after the change.

Other edge cases are already covered. After `Finish`, `_done` makes further ticks return at once, and `Closed` still stops the timer and disposes `_input`. A pad that starts reporting axes only partway through still gets its starting positions taken on first sight, but it now has only the remaining time to cross the threshold. The timeout is measured against wall time rather than counted ticks, so a slow dispatcher cannot stretch it. A clock adjustment could still move it, which seems acceptable for a ten-second prompt.

A test should pin down four things. With no input, the window finishes with `Result` null and `DialogResult` false once the delay has passed. An input read on the tick where the deadline is reached is returned instead of null. The displayed seconds count down from 10 and never show 0. Escape and ordinary key or axis captures still return exactly what they return now.

@@ -15,12 +15,18 @@
 	{
 		// Un axe compte quand il s'éloigne de sa position de départ d'au moins cela.
 		const int AxisThreshold = 5000;
+		// Sans entrée au bout de ce délai, la saisie est abandonnée comme par Échap.
+		static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(10);
 
 		readonly bool _axis;
 		readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
 		readonly Dictionary<string, int> _start = new Dictionary<string, int>();
 		InputSource _input;
 		bool _done;
+		readonly TextBlock _text;
+		readonly string _prompt;
+		DateTime _deadline;
+		int _shownSeconds = -1;
 
 		public string Result { get; private set; }
 
@@ -34,13 +40,17 @@
 			ResizeMode = ResizeMode.NoResize;
 			ShowInTaskbar = false;
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
-			var text = new TextBlock { Text = ask + label + Lang.T(". Échap pour annuler.", ". Escape to cancel."), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10), Focusable = true };
-			Content = text;
-			Loaded += delegate { text.Focus(); };
+			_prompt = ask + label + Lang.T(". Échap pour annuler.", ". Escape to cancel.");
+			_text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10), Focusable = true };
+			ShowRemaining(CaptureTimeout);
+			Content = _text;
+			Loaded += delegate { _text.Focus(); };
 			// BizHawk lit les entrées pour une fenêtre : il lui faut son handle.
 			SourceInitialized += delegate
 			{
 				_input = new InputSource(new WindowInteropHelper(this).Handle, alternateKeyboardLayouts);
+				// Le délai court à partir du moment où les entrées sont lues.
+				_deadline = DateTime.UtcNow + CaptureTimeout;
 				_timer.Start();
 			};
 			_timer.Tick += delegate { Poll(); };
@@ -58,16 +68,29 @@
 			var presses = new List<string>();
 			_input.Poll(presses);
 			if (presses.Contains("Escape")) { Finish(null); return; }
-			if (!_axis)
-			{
-				if (presses.Count > 0) Finish(presses[0]);
-				return;
-			}
+			string found = _axis ? MovedAxis() : presses.FirstOrDefault();
+			if (found != null) { Finish(found); return; }
+			// Le délai n'est compté qu'après la lecture : une entrée arrivée au dernier tour l'emporte.
+			TimeSpan left = _deadline - DateTime.UtcNow;
+			if (left <= TimeSpan.Zero) Finish(null);
+			else ShowRemaining(left);
+		}
+
+		string MovedAxis()
+		{
 			// La première position lue d'un axe est sa position de départ.
 			foreach (var a in _input.Axes)
 				if (!_start.ContainsKey(a.Key)) _start[a.Key] = a.Value;
-			string moved = _input.Axes.Where(a => Math.Abs(a.Value - _start[a.Key]) >= AxisThreshold).Select(a => a.Key).FirstOrDefault();
-			if (moved != null) Finish(moved);
+			return _input.Axes.Where(a => Math.Abs(a.Value - _start[a.Key]) >= AxisThreshold).Select(a => a.Key).FirstOrDefault();
+		}
+
+		// Le texte rappelle le temps qui reste ; il n'est réécrit que quand la seconde affichée change.
+		void ShowRemaining(TimeSpan left)
+		{
+			int seconds = (int)Math.Ceiling(left.TotalSeconds);
+			if (seconds == _shownSeconds) return;
+			_shownSeconds = seconds;
+			_text.Text = _prompt + " " + string.Format(Lang.T("Abandon dans {0} s.", "Giving up in {0} s."), seconds);
 		}
 
 		// null : annulé.
